The Pattern class spells out the same logic several times. The line-renderer refresh that closes a star shape appears twice: once when the player drags the pattern and once inside the throw tween. Picking the guide star and deciding whether it has left the screen each use four near-identical branches, one per direction. That makes any change to direction handling or line drawing easy to get half right. These spots should share one definition each, and the behaviour must stay exactly as it is now: the same guide star, the same tie-breaking, the same screen-exit moment, and unknown directions still never reporting an exit.

The pattern does three direction- or shape-related jobs, and each is written out longhand. `DragStarPattern` and the `KTween.Vector3To` callback in `SendToDestiny` both run the same loop. The star at index 0 gets `SetLineRenderer` with the last star's position, and every other star gets it with the previous star's position. `SetGuideStar` walks the stars with four `if` blocks, one per value of `_direction`. `CheckGuideStarOutOfScreen` has another four `if` blocks, each comparing one axis of the guide star against one `Camera.main.ScreenToWorldPoint` result. The logic is correct, but a fix to one copy does not reach the others.

The line loop is the simplest case. I move it into one private method that works out the previous star (the last one for index 0, otherwise `i-1`) and calls `SetLineRenderer` once. Both call sites then become a single call. The comment about the first star linking to the last, so the outline is drawn closed, moves into that method so it stays accurate. With an empty list the loop body never runs, as today. The method reads `patternStarsList` at call time, so the tween callback still sees the list as it is on each frame.

The four-way branching has a common structure. For each direction there is a quantity that grows as a position moves further toward that side: `y` for up (0), `x` for right (1), `-y` for down (2) and `-x` for left (3). With that one function, "the star furthest along the throw" becomes "the star with the largest value". "The guide star is past the border" becomes "the guide's value is larger than the border's value". Negating a float is exact, so `a.y <= b.y` is equivalent to `-a.y >= -b.y`, and `a.x < e.x` is equivalent to `-a.x > -e.x`. No comparison changes meaning.

I considered keeping the per-direction blocks and only sharing the screen-edge lookup. That would still leave two four-way ladders that must agree on which sign belongs to which direction. One signed-distance helper puts that knowledge in a single switch. A second small switch returns the border point to test against: `(0, Screen.height, 0)` for up, `(Screen.width, 0, 0)` for right, and `(0, 0, 0)` for down and left, which are the same screen points the current code passes to `ScreenToWorldPoint`.

Unknown directions need care. `SetDestiny` sends any value other than 0, 1 or 2 to the left destiny through its `default` case. Today `SetGuideStar` then matches none of its four conditions and leaves the guide as `patternStarsList[0]`. `CheckGuideStarOutOfScreen` matches none of its branches and returns `false`, so such a pattern never raises `onLeftScreen`. My signed-distance switch treats anything unknown as left through its own `default`. Used naively, that would start picking a guide and reporting exits for those values. To keep today's results, I add a check that the direction is between 0 and 3. `SetGuideStar` returns right after assigning index 0 when it is not, and the out-of-screen check returns `false`.

Tie-breaking must match too. Each of the current comparisons uses `>=` or `<=`, so when two stars share the extreme coordinate, the later one in the list wins. The new loop compares with `>=` against the running best distance, so the later star still wins. Tracking the best distance in a local is equivalent to re-reading `guideStar.transform.position` on each pass, because nothing moves during the loop. The loop also still starts at index 0 and compares the first star against itself, which is harmless.

For the screen exit, the current comparisons are all strict: `>` for up and right, `<` for down and left. The new form `distance(guide) > distance(edge)` is strict for all four, and the negation turns the strict `<` into a strict `>`. A guide sitting exactly on the border therefore still does not count as out.

Here is a concrete guide-star case. Take stars at (0, 1), (2, 3) and (-1, -2) with `_direction` 2. The current code starts with the first star and replaces it whenever `y <= guide.y`. The second star (y 3) fails that test and the third (y -2) passes, so the guide is (-1, -2). Under the new lines the distances are -1, -3 and 2. Only the third beats the running best, so the guide is again (-1, -2). With `_direction` 0 and stars at (0, 3) and (5, 3), both versions end on (5, 3) because of the inclusive tie.

Here is a concrete exit case. Say `ScreenToWorldPoint(new Vector3(0, 0, 0))` gives an x of -5 and `_direction` is 3. A guide at x -5.2 is out today because -5.2 < -5, and it is out under the new code because 5.2 > 5. A guide at exactly x -5 is not out in either version. If `_direction` were 7, the old and new checks both return `false` without calling `Camera.main`.

One small difference is when `Camera.main` and `ScreenToWorldPoint` are reached. Today only the matching branch calls them, and the new code also calls them once for a known direction, so the count of calls per check does not change.

`SendToDestiny` also tests `p_direction == 0 || p_direction == 2` to decide whether to keep x or y. I route that through a small vertical-direction helper so the "0 and 2 are the vertical ones" rule sits next to the other direction helpers. Every other value, including unknown ones, still falls into the else branch that moves along x, which matches the left destiny those values get.

Nothing public changes. `KInitialize`, `AddStarToList`, the three events, `basePosition`, `DragStarPattern`, `SetDestiny` and `SendToDestiny` keep their signatures and effects. The star pattern manager subscribes to the events and calls `KInitialize` and `AddStarToList`. The drag area manager reads `Pattern.basePosition`, and the scene setup assigns `patternBaseTransform`. All of these still work untouched. The new helpers are private and grouped in their own region at the end of the class, following the file's region style.

Comments have to stay true. The two old line loops carry the notes "The first star links to the last" and "Update Lines Renderer", and both survive next to the shared method or its call. In `SetGuideStar`, the Portuguese per-direction comments go away with the branches they described. In their place are two comments that state the rule, including that ties go to the later star and that unknown directions keep the first star.

A test for this refactor should pin the three behaviours it could silently break. For each of the four directions, the guide should be the extreme star, with the later star winning ties. The exit check should be strict on the border in all four directions, using a guide placed exactly on the edge and one just past it. A direction outside 0 to 3 should leave the guide at index 0 and never report leaving the screen. A further check should confirm that dragging a three-star pattern links star 0 to star 2, star 1 to star 0 and star 2 to star 1, and that the tween frames produce the same links.

@@ -95,14 +95,7 @@
 		//
 		
 		patternBaseTransform.position = new Vector3 (p_vec.x, p_vec.y, 0);
-		for(int i = 0; i < patternStarsList.Count; i++){
-			if(i == 0){
-				// The first star links to the last, so the shape's outline is drawn closed.
-				patternStarsList[i].SetLineRenderer(patternStarsList[patternStarsList.Count-1].transform.position);
-			}else{
-				patternStarsList[i].SetLineRenderer(patternStarsList[i-1].transform.position);
-			}
-		}
+		UpdateLineRenderers();
 	}
 
 	public void SetDestiny(int p_direction)
@@ -142,56 +135,29 @@
 		// left the screen.
 		guideStar = patternStarsList [0];
 		//
-		//Check for nearest star to screen Border
+		//Unknown directions keep the first star, as they never report leaving the screen
+		if(!IsKnownDirection(_direction))
+			return;
+		//
+		//Check for nearest star to screen Border (ties go to the later star)
+		float guideDistance = GetDistanceAlongDirection(guideStar.transform.position, _direction);
 		for(int i = 0; i < patternStarsList.Count; i++)
 		{
-			if(patternStarsList[i].transform.position.y >= guideStar.transform.position.y && _direction == 0){
-				//0 é up, logo será quem estiver mais acima :D
+			float distance = GetDistanceAlongDirection(patternStarsList[i].transform.position, _direction);
+			if(distance >= guideDistance){
 				guideStar = patternStarsList[i];
-				continue;
+				guideDistance = distance;
 			}
-			if(patternStarsList[i].transform.position.y <= guideStar.transform.position.y && _direction == 2){
-				//2 é down, logo será quem estiver mais abaixo
-				guideStar = patternStarsList[i];
-				continue;
-			}
-			if(patternStarsList[i].transform.position.x >= guideStar.transform.position.x && _direction == 1){
-				//1 é right, logo será quem estiver mais a direita
-				guideStar = patternStarsList[i];
-				continue;
-			}
-			if(patternStarsList[i].transform.position.x <= guideStar.transform.position.x && _direction == 3){
-				//3 é left, logo será quem estiver mais a esquerda
-				guideStar = patternStarsList[i];
-				continue;
-			}
 		}
 		//
 	}
 
 	private bool CheckGuideStarOutOfScreen()
-	{
-		if(_direction == 0){
-			if(guideStar.transform.position.y > Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height, 0)).y){
-				return true;
-			}
-		}
-		if(_direction == 2){
-			if(guideStar.transform.position.y < Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0)).y){
-				return true;
-			}
-		}
-		if(_direction == 1){
-			if(guideStar.transform.position.x > Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x){
-				return true;
-			}
-		}
-		if(_direction == 3){
-			if(guideStar.transform.position.x < Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0)).x){
-				return true;
-			}
-		}
-		return false;
+	{	//Out once the guide star is strictly further along the throw direction than the border it heads to
+		if(!IsKnownDirection(_direction))
+			return false;
+		float edgeDistance = GetDistanceAlongDirection(GetScreenEdgeForDirection(_direction), _direction);
+		return GetDistanceAlongDirection(guideStar.transform.position, _direction) > edgeDistance;
 	}
 
 	public void SendToDestiny(int p_direction)
@@ -204,7 +170,7 @@
 		Vector3 destiny = patternActiveDestiny.transform.position;
 		// Only the axis of travel moves toward the target; the other stays where the player let
 		// go.
-		if(p_direction == 0 || p_direction == 2){ //This is Up or Down
+		if(IsVerticalDirection(p_direction)){ //This is Up or Down
 			destiny = new Vector3(patternBaseTransform.position.x, destiny.y, 0);
 		}   //Keep x and update Y
 		else{ //right or left
@@ -218,14 +184,8 @@
 		_sendPatternToDestinationTween = KTween.Vector3To (patternBaseTransform.position, destiny, 0.7f, KTweenEase.LINEAR, ((p_vec) => {
 			patternBaseTransform.position = new Vector3(p_vec.x, p_vec.y, 0);
 			//
-			for(int i = 0; i < patternStarsList.Count; i++){
-				//Update Lines Renderer
-				if(i == 0){
-					patternStarsList[i].SetLineRenderer(patternStarsList[patternStarsList.Count-1].transform.position);
-				}else{
-					patternStarsList[i].SetLineRenderer(patternStarsList[i-1].transform.position);
-				}
-			}
+			//Update Lines Renderer
+			UpdateLineRenderers();
 			//Verify if guide star Left Screen
 			if(CheckGuideStarOutOfScreen() && _hasLeft == false){ //Verify if pattern has not left screen (This offset the Computation of stars that are offScreen at
 				if(onLeftScreen != null)						//the same time as isMoving = false
@@ -245,4 +205,50 @@
 		});
 	}
 	#endregion
+
+	#region Privates
+	private void UpdateLineRenderers()
+	{	//Each star links to the previous one; the first star links to the last, so the shape's outline is drawn closed.
+		for(int i = 0; i < patternStarsList.Count; i++){
+			Star previous = (i == 0) ? patternStarsList[patternStarsList.Count-1] : patternStarsList[i-1];
+			patternStarsList[i].SetLineRenderer(previous.transform.position);
+		}
+	}
+
+	private bool IsKnownDirection(int p_direction)
+	{	//0 up, 1 right, 2 down, 3 left
+		return p_direction >= 0 && p_direction <= 3;
+	}
+
+	private bool IsVerticalDirection(int p_direction)
+	{	//0 is up, 2 is down
+		return p_direction == 0 || p_direction == 2;
+	}
+
+	private float GetDistanceAlongDirection(Vector3 p_position, int p_direction)
+	{	//Grows the further the position is toward the given side
+		switch (p_direction) {
+		case 0:
+			return p_position.y;
+		case 1:
+			return p_position.x;
+		case 2:
+			return -p_position.y;
+		default:
+			return -p_position.x;
+		}
+	}
+
+	private Vector3 GetScreenEdgeForDirection(int p_direction)
+	{	//World point on the screen border the pattern is thrown toward
+		switch (p_direction) {
+		case 0:
+			return Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height, 0));
+		case 1:
+			return Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0));
+		default:
+			return Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0));
+		}
+	}
+	#endregion
 }
